Reading any of the five string properties on a vi_Item_品名重复Row whose cell is DBNull fails with a bare cast error. It says that DBNull is not a string, but not which column was empty or which row it came from. With several similar properties and a table full of items, that message is little help in finding the bad record. The failure should identify the table, the column, the row and enough of its contents to recognise the item. It must stay an InvalidCastException, and reads of filled cells must return what they do today.

All five string getters on the row have the same shape: they look the cell up by column name and cast the result straight to string. When the cell holds text, that is all that is needed. When it holds DBNull, the cast fails and the runtime supplies the message, which knows only the two types involved. It has no idea that a column, a row or a table was in play, so that knowledge is lost at the one moment it would be useful.

The need is real because DBNull is an ordinary state for these cells. Each property has an Is...Null method and a Set...Null method beside it, so the class expects empty cells. The form that uses this DataSet fills the table with ReadXml from a string, so an element missing from that text probably leaves its cell as DBNull with no complaint at load time. The complaint comes later, when some code reads the property without asking the matching Is...Null method first.

Take a row at position 3 in state Added, with 货号 "A100", 帐册 "B01", Deseription_CH empty, Deseription_Name_CH "螺丝" and 项号 "12". Today, reading Deseription_CH throws InvalidCastException with the runtime's generic text about casting System.DBNull to System.String. Reading 项号 on a row where that cell is empty gives exactly the same text, so the two failures can be told apart only through a stack trace, and the row cannot be told at all.

With the new code the same read still throws InvalidCastException, but the message says that column 'Deseription_CH' is DBNull in row 3 (Added), names the table, and then lists the cells: 货号='A100', 帐册='B01', Deseription_CH=DBNull and so on through the table's columns. That is enough to search the source data for A100 and fix it. Reading 货号 on the same row returns "A100" both before and after, since a filled cell goes through the same lookup and the same cast.

I put the check in one private method, ReadText, which all five getters call with their column name. Repeating a null test and a message in each getter would give five copies to keep in step, and one of them would sooner or later name the wrong column. The setters and the Is and Set methods need no part in this, because none of them casts a cell to string.

The exception type is a deliberate choice. The comment on 货号 promises InvalidCastException, and the typed DataSet convention of a StrongTypingException would break any caller that catches the present type. Returning null or an empty string would be worse, because it would hide the missing value and let it travel further. So the type stays and only the text becomes useful. Any code that compares the old message text would notice, but that text belongs to the runtime and can be localised, so such a dependency is unlikely.

I also considered writing a trace entry at the point of failure. The exception already reaches whoever handles it, and a second record from inside a property getter would duplicate it for every caller that logs exceptions, and would add noise for one that catches it on purpose. Carrying the detail in the exception itself puts it wherever the failure is reported, with no configuration needed.

The order inside ReadText matters. The cell is fetched first, through the same indexer as now, and only then tested for DBNull. A deleted row, whose current values cannot be read, therefore still fails in that lookup with the exception DataRow gives, and never reaches the code that builds the message. The final cast also stays, so a value that is neither text nor DBNull would still fail the way it does today.

A row that has been created but not yet added needs its own wording. Such a row has no place in the Rows collection, and IndexOf would give -1, which looks like a bug when it turns up in a message. DescribePosition checks for the Detached state first and says "a detached row" instead. For attached rows it gives the zero-based position, the same number someone would use to index into the table, along with the row state, which helps separate freshly loaded rows from edited ones.

The cell list needs a little restraint. The description columns could hold long text, so a value is cut after 40 characters and marked with three dots; a value of exactly 40 characters is shown whole. Text is put in quotes while an empty cell is written as DBNull without them, so an empty string shows as '' and cannot be mistaken for a missing value. The list walks Table.Columns instead of a fixed set of names, so it follows whatever columns the table has. It does place item data in the exception text, which seems acceptable for item codes and descriptions, though it is worth checking where these messages end up being shown.

None of this costs anything noticeable on the normal path: a filled cell pays for one extra type test, and the position search and string building happen only when the read is about to fail anyway. The comment on 货号 is widened to cover all string getters and to say what the message contains. The remark on Set项号Null, that the getter throws afterwards, remains correct as it stands.

A test should set each of the five properties to null in turn on an attached row and check that the getter throws InvalidCastException with that column's name and the row's position in the message. It should also cover a detached row, a deleted row that keeps DataRow's own exception, values of 40 and 41 characters on either side of the cut, and an empty string, which must be returned as an empty string and not treated as missing.

@@ -107,16 +107,17 @@
             internal vi_Item_品名重复Row(DataRowBuilder rb) : base(rb) { }
 
             /// <summary>
-            /// The string getter throws InvalidCastException on DBNull; call Is货号Null before
-            /// reading.
-            /// </summary>
-            public string 货号 { get { return (string)this["货号"]; } set { this["货号"] = value; } }
+            /// Every string getter throws InvalidCastException on DBNull, with a message that names
+            /// the column and describes the row; call the matching Is...Null method (here
+            /// Is货号Null) before reading.
+            /// </summary>
+            public string 货号 { get { return ReadText("货号"); } set { this["货号"] = value; } }
 
             public bool Is货号Null() { return IsNull("货号"); }
 
             public void Set货号Null() { this["货号"] = DBNull.Value; }
 
-            public string 帐册 { get { return (string)this["帐册"]; } set { this["帐册"] = value; } }
+            public string 帐册 { get { return ReadText("帐册"); } set { this["帐册"] = value; } }
 
             public bool Is帐册Null() { return IsNull("帐册"); }
 
@@ -126,19 +127,19 @@
             /// The column names Deseription_CH and Deseription_Name_CH must be spelled exactly as
             /// in Columns.Add, because every accessor looks its column up by that string.
             /// </summary>
-            public string Deseription_CH { get { return (string)this["Deseription_CH"]; } set { this["Deseription_CH"] = value; } }
+            public string Deseription_CH { get { return ReadText("Deseription_CH"); } set { this["Deseription_CH"] = value; } }
 
             public bool IsDeseription_CHNull() { return IsNull("Deseription_CH"); }
 
             public void SetDeseription_CHNull() { this["Deseription_CH"] = DBNull.Value; }
 
-            public string Deseription_Name_CH { get { return (string)this["Deseription_Name_CH"]; } set { this["Deseription_Name_CH"] = value; } }
+            public string Deseription_Name_CH { get { return ReadText("Deseription_Name_CH"); } set { this["Deseription_Name_CH"] = value; } }
 
             public bool IsDeseription_Name_CHNull() { return IsNull("Deseription_Name_CH"); }
 
             public void SetDeseription_Name_CHNull() { this["Deseription_Name_CH"] = DBNull.Value; }
 
-            public string 项号 { get { return (string)this["项号"]; } set { this["项号"] = value; } }
+            public string 项号 { get { return ReadText("项号"); } set { this["项号"] = value; } }
 
             public bool Is项号Null() { return IsNull("项号"); }
 
@@ -146,6 +147,73 @@
             /// Writes DBNull.Value, after which Is项号Null returns true and the 项号 getter throws.
             /// </summary>
             public void Set项号Null() { this["项号"] = DBNull.Value; }
+
+            /// <summary>
+            /// Cell values longer than this are cut when they go into an exception message.
+            /// </summary>
+            private const int MaxCellTextLength = 40;
+
+            /// <summary>
+            /// Returns the named cell, or throws InvalidCastException saying which cell is DBNull.
+            /// The lookup comes first, so a deleted row still fails with DataRow's own exception.
+            /// </summary>
+            private string ReadText(string columnName)
+            {
+                object value = this[columnName];
+                if (value is DBNull)
+                {
+                    throw new InvalidCastException("Column '" + columnName + "' of table '" + Table.TableName
+                        + "' is DBNull in " + DescribePosition() + ". Cells: " + DescribeCells());
+                }
+                return (string)value;
+            }
+
+            /// <summary>
+            /// Gives the zero-based position in Rows and the row state; a detached row has no position.
+            /// </summary>
+            private string DescribePosition()
+            {
+                if (RowState == DataRowState.Detached)
+                {
+                    return "a detached row";
+                }
+                int index = Table.Rows.IndexOf(this);
+                return "row " + index.ToString(System.Globalization.CultureInfo.InvariantCulture) + " (" + RowState + ")";
+            }
+
+            /// <summary>
+            /// Lists every cell as name=value, in column order, so the item can be recognised.
+            /// </summary>
+            private string DescribeCells()
+            {
+                System.Text.StringBuilder text = new System.Text.StringBuilder();
+                foreach (DataColumn column in Table.Columns)
+                {
+                    if (text.Length > 0)
+                    {
+                        text.Append(", ");
+                    }
+                    text.Append(column.ColumnName).Append('=').Append(DescribeCell(this[column]));
+                }
+                return text.ToString();
+            }
+
+            /// <summary>
+            /// Quotes real values, so an empty string and DBNull look different.
+            /// </summary>
+            private static string DescribeCell(object value)
+            {
+                if (value is DBNull)
+                {
+                    return "DBNull";
+                }
+                string text = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+                if (text.Length > MaxCellTextLength)
+                {
+                    text = text.Substring(0, MaxCellTextLength) + "...";
+                }
+                return "'" + text + "'";
+            }
 
         }
 
